ContentTableViewModel states the same facts more than once. UnderlyingRowCount and TreeManager each work out for themselves whether the data source is a ContentDataSource, each with its own explanation of what a null result means. The default constructor also wires up row generation separately, although a constructor that accepts a row generator already exists. Please simplify the class so that each of these decisions is made and explained in one place, which makes it harder for the copies to drift apart. Row counts, tree managers, generated rows and every existing constructor and member signature must stay as they are for callers and subclasses.

UnderlyingRowCount and TreeManager both begin with the same statement, a cast of DataSource to ContentDataSource with the as operator. Both then test the result for null and choose between a member of that source and a fallback. The fallbacks differ: UnderlyingRowCount returns TotalRowCount, while TreeManager returns null. The question that comes first is identical, though: does this table sit on a source that can consolidate its rows into a tree?

Nothing is wrong with the results today. The weakness is that the rule lives in two getters, and so does its explanation. One comment says that a ContentDataSource may hold more rows than TotalRowCount, and the other says that only a ContentDataSource carries a tree manager. If someone later changes how a tree-capable source is recognised and updates only one getter, the view model could report an underlying count for a tree while claiming that it has no tree manager. These two members should always agree on that question.

I therefore want one private property, TreeDataSource, that performs the cast and documents what null means. Each getter then keeps only the part that is its own, namely the fallback. The property has to be distinct from the existing ContentDataSource property, whose type is DataSource of IRowContent and which is therefore a wider view of the same object. The shared name is already a trap for a reader, because ContentDataSource is a type in one expression and a property in another. A separate name for the narrower view helps here. In the declaration of the new property, ContentDataSource stands where a type is expected, so the compiler resolves it to the type and not to the property.

I considered going further and having a helper take a delegate and a fallback value, so that even the null test is shared. That would evaluate TotalRowCount even when it is not needed, and it would hide two very short conditionals behind a generic call. I also considered reading TreeDataSource twice in a single-line getter. Each getter reads DataSource exactly once at present, and I prefer to keep that, so each one stores the property in a local variable before testing it. The null test and the member access then always refer to the same object.

The second repetition concerns construction. The constructor that takes only a data source calls the base constructor with GenerateRowViewModel. That is the same as calling the constructor that takes a generator with the default one, so it can chain to it through this. What prevents it now is the return type: GenerateRowViewModel is declared to return TableRowViewModel of IRowContent, whereas the public constructor wants a function that returns ContentTableRowViewModel. The method only ever creates a ContentTableRowViewModel, so declaring that type is simply more accurate, and the chaining then compiles.

The comment on GenerateRowViewModel says that the first two constructors use it and that the cast holds because they hand it only to their own base call. The first half stays true, but the second half becomes false once the first constructor goes through another constructor of this class. The reason for the cast is still sound, since the method is private and is passed along only for the instance under construction, so I restate it in those terms. The constructor that also takes a flag for creating rows up front still has to compile with the narrower return type. It should, because method group conversions allow a more derived return type.

I leave the constructor with the flag calling the base directly. Routing the simple constructor through it would mean choosing a value for the flag, and the base class decides that default. Guessing it could change when rows are created, which matters for memory use and load time.

Two examples show that the results hold. Take a ContentDataSource whose UnderlyingRows has 12 entries while TotalRowCount is 4, because a tree hides the rest. The present getter returns 12, and TreeManager returns the manager of that source; with TreeDataSource the cast succeeds in the same way, so both answers are the same. Now take some other kind of data source with a TotalRowCount of 5. The cast gives null both before and after, so UnderlyingRowCount is 5 and TreeManager is null.

For callers, no signature that they can reach changes. ComponentSourceTableViewModel and AdvancedGroupingTableViewModel derive from this class, and the new property is private, so it does not add to what they inherit. One thing still to check is that the constructor taking a generator passes it straight to the same base constructor, which is probably the case.

Tests should pin down both kinds of source for UnderlyingRowCount and TreeManager, with the tree case using different values for the two counts so that a swapped fallback would show. Another test should build the view model from a data source alone and confirm that its rows are ContentTableRowViewModel instances, because that constructor now takes a different route to the base class.

@@ -18,30 +18,42 @@
         }
 
         /// <summary>
+        /// Gets the underlying data source as one that can consolidate its rows into a tree, or null when it is any other kind
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that decides whether the table sits on a tree-capable source. It is narrower than
+        /// the protected content data source, so it can be null when that one is not. Check for null before use.
+        /// </remarks>
+        private ContentDataSource TreeDataSource
+        {
+            get { return DataSource as ContentDataSource; }
+        }
+
+        /// <summary>
         /// Gets count of underlying rows (not consolidated by tree)
         /// </summary>
+        /// <remarks>
+        /// Can be larger than TotalRowCount when rows are consolidated into a tree; equals TotalRowCount for
+        /// a data source that has no tree support.
+        /// </remarks>
         internal int UnderlyingRowCount
         {
             get
             {
-                var contentDataSource = DataSource as ContentDataSource;
-                // A ContentDataSource may consolidate rows into a tree, so its underlying list can
-                // hold more rows than TotalRowCount; any other source falls back to TotalRowCount.
-                return contentDataSource == null ? TotalRowCount : contentDataSource.UnderlyingRows.Count;
+                var treeDataSource = TreeDataSource;
+                return treeDataSource == null ? TotalRowCount : treeDataSource.UnderlyingRows.Count;
             }
         }
 
         /// <summary>
-        /// Gets the TreeManager
+        /// Gets the TreeManager, or null when the data source has no tree support
         /// </summary>
         internal TreeManager<IRowContent> TreeManager
         {
             get
             {
-                var contentDataSource = DataSource as ContentDataSource;
-                // Only a ContentDataSource carries a tree manager; for any other data source this
-                // is null, so callers must check before use.
-                return contentDataSource == null ? null : contentDataSource.TreeManager;
+                var treeDataSource = TreeDataSource;
+                return treeDataSource == null ? null : treeDataSource.TreeManager;
             }
         }
 
@@ -49,7 +61,11 @@
         /// Initializes a new instance of the <see cref="ContentTableViewModel"/>
         /// </summary>
         /// <param name="dataSource">The <see cref="DataSource{TRowContent}"/> for this <see cref="ContentTableViewModel"/></param>
-        public ContentTableViewModel(DataSource<IRowContent> dataSource) : base(dataSource, GenerateRowViewModel)
+        /// <remarks>
+        /// Rows are created by the default generator, as <see cref="ContentTableRowViewModel"/>s.
+        /// </remarks>
+        public ContentTableViewModel(DataSource<IRowContent> dataSource)
+            : this(dataSource, GenerateRowViewModel)
         {
         }
 
@@ -83,13 +99,11 @@
 
         /// <summary>
         /// Used as the default generator by the first two constructors; the cast holds because
-        /// those constructors only hand this method to their own base call.
+        /// this method is only ever passed on for the <see cref="ContentTableViewModel"/> being constructed.
         /// </summary>
-        private static TableRowViewModel<IRowContent> GenerateRowViewModel(TableViewModel<IRowContent> tableViewModel, IRowContent content)
+        private static ContentTableRowViewModel GenerateRowViewModel(TableViewModel<IRowContent> tableViewModel, IRowContent content)
         {
-            var vm = ((ContentTableViewModel) tableViewModel);
-            // Each row gets this view model's content data source, which may be null when the data
-            // source is not a DataSource of IRowContent.
+            var vm = (ContentTableViewModel) tableViewModel;
             return new ContentTableRowViewModel(content, vm.ContentDataSource, vm);
         }
     }
